The day drop-down of a date always offers 31 days, so someone can pick 31 February and the form builds a date that does not exist. Let callers fill the day list for a given year and month, with only the days that month has. Keep the selected day, or the month's last day if it is too late, without raising onValueChanged. Allow for an unset year or month. The existing fill must stay as it is.

The day list comes from a loop that runs from 1 to 31, and the only thing a caller can decide is whether the empty choice "00" comes first. The method knows nothing about the month or the year, so it cannot leave out a day. BSFormField_date joins the year, month and day values into one string with " 00:00:00" behind it, so 2023, "02" and "31" become "2023-02-31 00:00:00", a date no calendar has. The gap is in the options offered, and this is where they are made.

I add an overload that takes the year and the month next to the existing flag. The one-argument form keeps its signature and still asks for 31 days, so the date field gets the same list as today. Both go through one shared fill that takes the number of days. Optional parameters on the existing method would be shorter, but then a call with an unset month would look the same as a call that knows nothing of months, and only the former should keep the selected day.

Keeping the day matters because the natural moment to call this is when the month or year changes, with a day already chosen. The plain fill probably puts the selection back on the first entry, so I read the day before filling and look it up afterwards. With "31" selected, year 2023 and month 2, DaysInMonth gives 28, the list ends at "28" and "28" is selected; the present fill lists "01" to "31" whatever the month. With "15" selected, the same call keeps "15". I set the selection directly instead of going through setValue, because a refill should not look like a choice by the user. The caller therefore has to read the value after the call if it wants to know about a shortened day.

Unset parts need care, since the date lists can carry empty choices. Month 0 leaves 31 days. Year 0 cannot go to DaysInMonth, which starts at year 1, so a leap year stands in and February keeps its 29th until a year is chosen. A selected "00" stays selected when the empty choice is there; when it is not, the lookup finds nothing and the selection stays where the fill left it. A dropdown with no options yet counts as day 0 and takes the same path. A month above 12 raises the exception of DaysInMonth, which seems right for a wrong argument.

A test should pin down 28 days for February 2023, 29 for February 2024 and for February with year 0, 30 for April and 31 for month 0. It should also check that "31" becomes "28", that "15" and "00" survive, that onValueChanged stays quiet, and that the one-argument call still ends at "31". The date field still has to call the new form when its month or year changes; that is a separate step.

@@ -107,12 +107,39 @@
     /// </summary>
     public void initOptionsForDateDays(bool _addEmpty)
     {
+        initDateDays(_addEmpty, 31);
+    }
+
+    /// <summary>
+    /// Only the days this month has. The selected day is kept, or becomes the last day when the
+    /// month is shorter, without raising onValueChanged. Month 0 is unset and gives 31 days; year 0
+    /// is unset and gives February 29 days.
+    /// </summary>
+    public void initOptionsForDateDays(bool _addEmpty, int _year, int _month)
+    {
+        int nbDays = 31;
+        if (_month != 0)
+        {
+            // any leap year will do while the year is unset
+            nbDays = DateTime.DaysInMonth((_year != 0) ? _year : 2000, _month);
+        }
+        int day = hasOptions() ? Math.Min(getValueToInt(), nbDays) : 0;
+        initDateDays(_addEmpty, nbDays);
+        int index = __values.IndexOf(day.ToString("00"));
+        if (index >= 0)
+        {
+            __selection = index;
+        }
+    }
+
+    protected void initDateDays(bool _addEmpty, int _nbDays)
+    {
         Dictionary<string, string> options = new Dictionary<string, string>();
         if (_addEmpty)
         {
             options.Add("00", "-");
         }
-        for (int i = 1; i <= 31; i++)
+        for (int i = 1; i <= _nbDays; i++)
         {
             options.Add(i.ToString("00"), i.ToString());
         }
